UpdateCube sends the whole update text to the server as a single command. A write-back often needs several UPDATE CUBE statements that must succeed or fail together. Today they have to go through separate UpdateCube calls, each with its own transaction, so a failure halfway leaves the cube partly updated. UpdateCube should accept a script of semicolon-separated statements and run them in order inside the one transaction it already opens. Any failure should roll back every statement. Semicolons inside bracketed names or quoted strings must not split a statement. A single-statement query must behave exactly as it does now.

UpdateCubePrivate takes aParameter.UpdateCubeQuery, opens a transaction with BeginTransaction, and builds one AdomdCommand from StringUtils.MDXEncode(text). It calls ExecuteNonQuery once. Success commits in the finally block. Failure rolls back in the catch block, clears dbTransaction and rethrows. The transaction therefore only ever wraps one command. A caller who needs several writes to be atomic cannot get that today. An ADOMD command most likely runs only one statement, so putting two UPDATE CUBE statements into one query text probably fails on the server rather than running both.

My plan is to split the query text into statements before the transaction starts, then run one command per statement inside the existing transaction. The rollback and commit logic does not change at all. The catch block already rolls back whatever the transaction holds, so a failure in the third statement also undoes the first two. The finally block commits only when nothing threw. I keep one transaction and do not open one per statement, because atomicity across the script is the whole point of the feature.

The code does not suggest a separator other than the semicolon, which is the usual MDX statement terminator. A plain string split would break on names such as [Product].[A;B] or on a quoted value that contains a semicolon. So the splitter walks the text character by character. After an opening '[' it treats everything as literal until the matching ']'. After a '"' or a '\'' it does the same until the same quote character. A doubled closing character is an escape and keeps the literal open, so ]] inside a bracketed name does not end it. The splitter trims each statement and drops empty ones, so a trailing semicolon or ";;" produces nothing extra. It does not recognise comments. I state that limitation in its summary rather than making the scanner larger.

Compatibility rests on one rule. When the split yields one statement or none, the original text is sent unchanged, as today. "UPDATE CUBE [Sales] SET ([Time].[2024]) = 10;" therefore still goes to the server with its trailing semicolon, exactly as before. An empty or null query still goes through the same single command, with the same failure it has now, instead of silently committing nothing. Only real multi-statement scripts take the new path. For those, each piece passes through StringUtils.MDXEncode on its own. That is probably equivalent to encoding the whole text first, since the encoding most likely works character by character, but it is worth checking.

Here is an example with two statements. Take "UPDATE CUBE [Sales] SET ([Time].[2024]) = 10; UPDATE CUBE [Sales] SET ([Time].[2025]) = 20". Today it is one command containing both statements, and the server probably rejects it. With the change it becomes two commands, "UPDATE CUBE [Sales] SET ([Time].[2024]) = 10" and "UPDATE CUBE [Sales] SET ([Time].[2025]) = 20", both in one transaction and committed together. Now take "UPDATE CUBE [Sales] SET ([Product].[A;B]) = 5". The splitter yields one statement because the semicolon sits inside brackets, so the original text is sent untouched.

The callers use UpdateCube(parameterUpdateCube, out exceptionRemote) and read back an OlapDataPortalResultStatus. Neither the signature nor the result changes, and errors still come back through ExceptionRemote. The one difference a caller notices is that a multi-statement script now runs instead of failing. The file header describes cube updates as running in a committed-or-rolled-back transaction, so I extend that sentence to say a script may hold several statements. I also add a note beside the rollback comment that rollback covers all statements that already ran.

Tests should pin down several cases. A two-statement script should execute two commands and commit once. A failure in the second statement should roll back the first. Semicolons inside [..], "..", '..' and an escaped ]] should not split. A trailing semicolon on a single statement should send the text unchanged. Repeated and trailing semicolons in a multi-statement script should produce no empty commands. Empty input should still reach the server as before. The splitter is private and static with no connection dependency, so its cases can also be checked through UpdateCube against a test cube.

Because the rethrow stays a bare throw, a failure mid-script still carries the server's own message. It will not say which statement number failed. I leave that out to keep single-statement errors byte-for-byte identical.

@@ -5,7 +5,8 @@
  * validate the parameter and run their command on the shared _connectionAdoMd. When
  * _connectionCloseOnQueryEnd is set, they close that connection in a finally block after every
  * request. MDX results are collected as XML text, and cube updates run inside an ADOMD transaction
- * that is committed on success and rolled back on failure.
+ * that is committed on success and rolled back on failure. An update script may hold several
+ * semicolon-separated statements; they all run in that one transaction.
  */
 using System;
 using FrameworkBase.Exceptions;
@@ -498,12 +499,21 @@
 
 				string text = aParameter.UpdateCubeQuery;
 
+				// A script with several statements runs them one by one in the same transaction.
+				// A single statement (or nothing to split) is sent exactly as given, as before.
+				List<string> statements = UpdateCubeStatementsSplit(text);
+				if(statements.Count <= 1)
+					statements = new List<string>(new string[] { text });
+
                 // Start a local transaction.
 				dbTransaction = _connectionAdoMd.BeginTransaction();
 
-                using (AdomdCommand command = new AdomdCommand(StringUtils.MDXEncode(text), _connectionAdoMd))
-				{
-                    command.ExecuteNonQuery();
+				foreach(string statement in statements)
+				{
+					using (AdomdCommand command = new AdomdCommand(StringUtils.MDXEncode(statement), _connectionAdoMd))
+					{
+						command.ExecuteNonQuery();
+					}
 				}
 
 				// The finally block commits before this value reaches the caller. If Commit
@@ -512,6 +522,8 @@
 			}
 			catch(Exception)
 			{
+				// The rollback undoes every statement of the script that already ran, not only
+				// the failing one.
 				// A failing rollback is ignored so that the original exception, not the rollback
 				// error, is rethrown.
 				try
@@ -545,6 +557,51 @@
 
 		#endregion
 
+		/// <summary>
+		/// Splits an update script into trimmed statements at semicolons that stand outside
+		/// square brackets and quoted strings. Empty statements are dropped. Comments are not
+		/// recognised, so a semicolon inside a comment also ends a statement.
+		/// </summary>
+		private static List<string> UpdateCubeStatementsSplit(string aText)
+		{
+			List<string> statements = new List<string>();
+			if(aText == null)
+				return statements;
+
+			StringBuilder current = new StringBuilder();
+			char closing = '\0';
+			for(int i = 0; i < aText.Length; i++)
+			{
+				char c = aText[i];
+				if(closing != '\0')
+				{
+					current.Append(c);
+					// A doubled closing character is an escape and keeps the literal open.
+					if(c == closing && i + 1 < aText.Length && aText[i + 1] == closing)
+						current.Append(aText[++i]);
+					else if(c == closing)
+						closing = '\0';
+				}
+				else if(c == ';')
+				{
+					if(current.ToString().Trim().Length > 0)
+						statements.Add(current.ToString().Trim());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+					if(c == '[')
+						closing = ']';
+					else if(c == '"' || c == '\'')
+						closing = c;
+				}
+			}
+			if(current.ToString().Trim().Length > 0)
+				statements.Add(current.ToString().Trim());
+			return statements;
+		}
+
         #endregion
     }
 }
